Changing a cron job's command can fail halfway. If the agent accepts the job under the new command but then refuses to delete the one under the old command, the caller gets a failed status while both jobs stay on the website. The work then runs twice, although the edit was reported as failed. A refused change should leave the website with its old job only, as far as the agent allows, and the caller should still get the agent's original refusal. If it is unknown whether the old job was deleted, the new job must stay. Edits that keep the command behave as today.

EditCronJob builds an edit out of two agent operations, because the agent has no edit of its own and keeps a website's jobs by their command. When the command changes, the method adds the new job first and deletes the old one only if the add succeeds. That order protects the old job from a refused add. Nothing protects the website from a refused delete, which comes back to the caller as it is, with the new job already in place.

Take OldCJCommand "a" and CJCommand "b", with an agent that accepts the add and answers the delete with IsSucceed false. Under the present lines the calls are add "b", then delete "a", and the caller receives the failed status. The website now holds both "a" and "b". The caller has every reason to read the failure as "nothing changed", yet the same work is now scheduled under two commands.

It also makes a second attempt awkward. Repeating the edit begins with adding "b" again, and since jobs are kept by command, the agent probably refuses that as a duplicate. The method would then return the add's refusal and never reach the delete of "a", so the user could not get out of the state by repeating the request.

The natural remedy is to take the new job back when the old one cannot be removed. With the same input, the calls become add "b", delete "a", and, on the refusal, delete "b". The caller still receives the status from the delete of "a", because that is the reason the edit failed. The website is left with "a" alone, provided the agent honours the last delete.

I considered turning the order around, deleting "a" before adding "b". That only moves the gap to a worse place: a refused add would leave no job at all, and the input gives me no sure way to rebuild the old one, since it describes the job as it should become. Adding first and withdrawing on refusal needs only the identifying fields, which are already there.

The condition for withdrawing needs care. A reply with IsSucceed false is a clear statement that the old job was not deleted, so removing the new one is safe. A null reply says nothing either way. If the old job had in fact gone, withdrawing the new one would leave the website without any job, which is worse than having two. So I withdraw only on a non-null, failed reply, and a null reply is returned as it is today.

The same thinking applies when the delete of the old job throws. After a timeout the agent may well have carried the deletion out before the answer was lost. I let that exception reach the caller, as it does now, and leave the new job where it is. Catching it to clean up would be a guess about the state at the other end, and the wrong guess loses the job.

The withdrawal is itself a remote call and can fail. If it throws a CommunicationException or a TimeoutException, letting that out would hide the refusal the caller needs to see, so those two are swallowed around that one call. WCF service faults derive from CommunicationException and are covered as well. If the agent simply refuses the withdrawal, both jobs remain and the caller gets the first refusal, which is no worse than the present outcome. That is why the promise is limited to what the agent allows.

One consequence deserves to be stated. If "a" has already vanished from the website and the agent treats deleting a missing job as a failure, today's edit reports failure but leaves "b" behind. Afterwards it reports the same failure and "b" is gone again. I think that is right, since a failed edit should not have a lasting effect, and someone who wants "b" regardless can use AddCronJob.

There is also an assumption about the agent to check. If "b" already exists as a separate job before the edit, the add is probably refused and nothing further happens. Should the agent instead accept it and merge or overwrite, the withdrawal would take the earlier "b" with it. Keeping jobs by their command suggests a refusal, but the agent's own handling of duplicates has to confirm it.

An edit with an unchanged command takes the other route. With OldCJCommand null and CJCommand "b", the old command falls back to "b", so the calls are delete "b" and then add "b", in both the present and the new code. If that add is refused, the job is lost. I cannot repair that from here, because the input holds the new version of the job and not necessarily the old one's values, so I leave the order and the returned statuses alone and keep the task to changed commands.

For structure, a third call and its error handling would crowd a method that already carries two sequences. I let EditCronJob work out the old command and choose between ReAddCronJob and ReplaceCronJob, with WithdrawCronJob for the cleanup. CronJobUnder builds the object for a deletion from website name, path, user and command, the same four fields the present code fills in for the old job. Using it for the withdrawal means the agent sees a request of a shape it already handles. Succeeded holds the null and IsSucceed check that both sequences need.

Several comments have to follow. The file's opening comment says the edit makes two agent calls, which is no longer always so, and the class summary says each operation is sent on and its answer returned, which deserves a word about the cron job edit. The remark on InstallSsl points at a check EditCronJob makes, and that check now sits in Succeeded. The public signatures stay as they are, so callers have nothing to adapt.

A test against a fake agent should record the order of calls. For "a" to "b" with a refused delete it should expect add "b", delete "a", delete "b" and the status of the second call. A null reply to the delete, or an exception from it, should produce no third call. A withdrawal that throws a TimeoutException should still yield the original refusal. The plain successes, a refused add, and the unchanged command should each show the sequence they have now.

@@ -3,8 +3,9 @@
  * WCF client. ConnectTo has to run first. It builds the client from the service detail, and every
  * relaying method reads that shared field, so a relayed call made before ConnectTo throws a
  * NullReferenceException. A few members answer null and never touch the client. EditCronJob is the
- * only member that makes two agent calls, an add and a delete, in an order that depends on whether
- * the command changes. Dispose closes the client while it is still open.
+ * only member that makes more than one agent call. It combines an add and a delete, in an order that
+ * depends on whether the command changes, and takes the added job back when the agent refuses to
+ * delete the old one. Dispose closes the client while it is still open.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Windows implementation of the endpoint: each operation is sent to the web server agent
     /// through its WCF client, and the agent's answer is returned as it comes. Members the Windows
-    /// agent has no operation for (server settings, Linux-only features) return null.
+    /// agent has no operation for (server settings, Linux-only features) return null. Editing a cron
+    /// job is put together here from the agent's add and delete.
     /// </summary>
     public class WinWebServerEndpoint : IWebServerEndpoint, IDisposable
     {
@@ -350,7 +352,7 @@
         /// <summary>
         /// This returns null without using the client, so it works even before ConnectTo. A caller
         /// that reads IsSucceed on the result has to test for null first, the same check
-        /// EditCronJob makes on the agent's replies.
+        /// Succeeded makes on the agent's replies for EditCronJob.
         /// </summary>
         public StatusPDto InstallSsl(VirtualDirectoryPDto sslVirDir)
         {
@@ -397,8 +399,8 @@
         }
         
         /// <summary>
-        /// The add and delete are plain relays. EditCronJob composes these same two client calls to
-        /// change a job.
+        /// The add and delete are plain relays. EditCronJob composes these same client calls to
+        /// change a job, and undoes its own add where the change is refused halfway.
         /// </summary>
         public StatusPDto AddCronJob(CronJobPDto inputPDto)
         {
@@ -415,32 +417,17 @@
         /// <summary>
         /// The agent keeps a website's cron jobs by their command and has no edit of its own: the job under the old
         /// command gives way to the one given. A new command is added first, so that one the agent refuses leaves the
-        /// old job as it was.
+        /// old job as it was. If the agent then refuses to delete the old job, the new one is taken back, so that a
+        /// refused change does not leave both.
         /// </summary>
         public StatusPDto EditCronJob(CronJobPDto inputPDto)
         {
-            // The old job keeps the website name, path and user of the new one, so only the
-            // command can differ between the two. When OldCJCommand is null, the old command falls
-            // back to CJCommand. For example, an edit that sets only CJCommand = "b" builds an old
-            // job with command "b" and takes the branch below.
-            var old = new CronJobPDto { WebsiteName = inputPDto.WebsiteName, WebsitePath = inputPDto.WebsitePath, UserName = inputPDto.UserName, CJCommand = inputPDto.OldCJCommand ?? inputPDto.CJCommand };
-            // An unchanged command means the old and new job share one command. The old job is
-            // therefore removed before the new one is added, instead of adding first.
-            if (old.CJCommand == inputPDto.CJCommand)
-            {
-                var deleted = _proxyClient.DeleteCronJob(old);
-                // The add runs only when the deletion reply is non-null and IsSucceed is true.
-                // Otherwise that deletion reply is returned as is, which may be null. On the
-                // success path the caller receives the add's status, not the deletion's.
-                return deleted != null && deleted.IsSucceed ? _proxyClient.AddCronJob(inputPDto) : deleted;
-            }
-            // For a changed command, say OldCJCommand "a" and CJCommand "b", this adds the job
-            // under "b" first.
-            var added = _proxyClient.AddCronJob(inputPDto);
-            // The job under "a" is deleted only after a non-null, succeeded add. The delete's
-            // status then becomes the result. A null or failed add reply is returned unchanged,
-            // and no delete is sent.
-            return added != null && added.IsSucceed ? _proxyClient.DeleteCronJob(old) : added;
+            // When OldCJCommand is null, the old command falls back to CJCommand. For example, an
+            // edit that sets only CJCommand = "b" counts as one that keeps the command "b".
+            var oldCommand = inputPDto.OldCJCommand ?? inputPDto.CJCommand;
+            return oldCommand == inputPDto.CJCommand
+                ? ReAddCronJob(inputPDto)
+                : ReplaceCronJob(inputPDto, oldCommand);
         }
         
         /// <summary>
@@ -480,6 +467,73 @@
         public StatusPDto UnInstallCertificate(DedicatedSslPDto sslHelper)
         {
             return _proxyClient.UnInstallCertificate(sslHelper);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Changes a job that keeps its command. The old and new job share that command, so the old
+        /// one is deleted before the new one is added. A null or failed deletion reply is returned
+        /// as is and nothing is added; otherwise the caller receives the add's status.
+        /// </summary>
+        private StatusPDto ReAddCronJob(CronJobPDto job)
+        {
+            var deleted = _proxyClient.DeleteCronJob(CronJobUnder(job, job.CJCommand));
+            return Succeeded(deleted) ? _proxyClient.AddCronJob(job) : deleted;
+        }
+
+        /// <summary>
+        /// Changes a job whose command changes, say from "a" to "b": "b" is added, then "a" is
+        /// deleted. A null or failed add reply is returned as is and no delete is sent; otherwise
+        /// the caller receives the status of deleting "a".
+        /// </summary>
+        private StatusPDto ReplaceCronJob(CronJobPDto job, string oldCommand)
+        {
+            var added = _proxyClient.AddCronJob(job);
+            if (!Succeeded(added))
+            {
+                return added;
+            }
+            var deleted = _proxyClient.DeleteCronJob(CronJobUnder(job, oldCommand));
+            // Only a clear refusal means that the old job is still there. After a null reply or an
+            // exception it may be gone, and taking the new job back could leave no job at all.
+            if (deleted != null && !deleted.IsSucceed)
+            {
+                WithdrawCronJob(job);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Takes back a job that was just added. The agent's reply is not used, and a failed call is
+        /// dropped, so that the caller still receives the refusal that led here.
+        /// </summary>
+        private void WithdrawCronJob(CronJobPDto job)
+        {
+            try
+            {
+                _proxyClient.DeleteCronJob(CronJobUnder(job, job.CJCommand));
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the job to delete: same website name, path and user, under the given command.
+        /// </summary>
+        private static CronJobPDto CronJobUnder(CronJobPDto job, string command)
+        {
+            return new CronJobPDto { WebsiteName = job.WebsiteName, WebsitePath = job.WebsitePath, UserName = job.UserName, CJCommand = command };
+        }
+
+        private static bool Succeeded(StatusPDto status)
+        {
+            return status != null && status.IsSucceed;
         }
 
         #endregion
